The sync panel ties each matching pair of line ranges together with two small braces and a single thin line. When many pairs sit close together, or the two sides are scrolled far apart, it is hard to see which block on the left belongs to which block on the right, because the space between them stays blank. Let the owner of the panel choose a colour in which the area between the two ranges of every pair is shaded, and change it at any time. Braces and lines must stay readable on top. Without a chosen colour, the panel looks as it does today.

The panel marks a matching pair with a brace over a line range at the left edge, a brace over the matching range at the right edge, and one line between the midpoints of the two braces. That is all it says about the pair. The extent of each range shows only at the edges, in a strip that BRACE_WIDTH makes four pixels wide, while the middle of the panel carries nothing but the one-pixel pen line. With several short pairs close together, the eye has to follow thin lines and then work out the ranges from the braces.

The information needed to do better is already there. CalcLeftRectangle and CalcRightRectangle give the top and height of both ranges in panel coordinates, with the scroll offsets already subtracted. Shading the area between those two rectangles shows the full extent of a pair across the whole width. So this needs no new data from the owner, only a colour, and the rest follows from properties the panel already has.

I make the colour a property called FillColor, beside LineColor, and let it start as the empty colour, which means no shading. SyncTextControl creates the panel, calls Init and sets the line height, the result list and the two start positions; none of that involves a fill colour. With the default in place the new branch in OnPaint is never entered for that use, so the picture stays the same. An explicit on/off flag next to the colour would only add a second state that could contradict the first.

LineColor is read only in Init, because that is where the pen is made. I do not want the fill colour to copy that limitation. A shade is something an owner may want to switch on, adjust or switch off while the panel is on screen, and calling Init again just for that would be awkward. So the setter stores the colour and invalidates the panel when the value really differs, and the brush is built from the current colour during the paint. Assigning the empty colour turns the shading off again.

Building the brush per paint costs one small object for the whole pass, not one per pair, since it wraps the loop in a using block. The alternative is a brush field kept in step with the property, which then needs replacing and releasing whenever the colour changes. For one solid brush in a paint that already walks the whole list, the short-lived version is simpler and leaves nothing behind.

The order of painting matters more than it first seems. If each band were filled inside the existing loop, just before its own braces, an opaque band could cover part of the braces or line of a pair painted earlier, wherever the two touch or cross. I therefore fill all bands in a separate pass first and let the existing loop run afterwards unchanged. The rectangles are computed twice when shading is on, but that is a few integer operations per pair and cheaper than holding them in a temporary list.

For the shape I use straight edges. The band runs flat beneath the left brace, slopes from the inner edge of the left brace to the inner edge of the right one, and runs flat again beneath the right brace. That gives eight corners. Because the joining line connects the midpoints, it runs along the middle of the band, give or take a rounding pixel. A curved outline would look softer, but the straight line would then wander off centre, and I would have to change the line too, which nobody needs for this.

Take LineHeight 15, a left range from 2 to 4 and LeftStartPos 10. The left rectangle is at X 0, Y 20, width 4, height 45. With a right range from 4 to 5, RightStartPos 10 and a client width of 100, the right rectangle is at X 96, Y 50, height 30. Today the space from X 4 to X 96 holds only the joining line. With a fill colour set, the band's upper edge goes from (4, 20) to (96, 50) and its lower edge from (4, 65) to (96, 80), so both ranges are visibly one block.

Now add a neighbouring pair with left line 5 and right line 6 under the same settings. Its left rectangle starts at Y 65 and its right one at Y 80, exactly where the first band ends, so the two bands share an edge and do not overlap. In a single colour they read as one larger area, and the braces and lines on top still tell them apart. That is one more reason for those marks to be painted last.

A range whose end is one less than its start gets a height of zero from the existing formula. That is probably how a pure insertion or deletion would appear, though I would check that against the compare service. The band then narrows to a point on that side, a sensible picture of text that exists on only one side. If LineHeight is still 0, both sides have no height and the fill covers no area worth speaking of.

Scrolling needs no special care. A rectangle can have a negative Y or lie below the panel, and the graphics object clips whatever falls outside. I deliberately do not skip pairs by looking at one side only: when the left range is above the visible part and the right one below it, the band still crosses the panel and should be seen. A colour with an alpha value also works, since the brush takes it as given, and an owner who wants a faint tint can have one.

A test should paint the panel into a bitmap. Without a fill colour, a pixel inside the band but away from the line, such as (50, 40) in the first example, must keep the background colour; with one set it must show that colour. A second check should find the pen colour still present along the joining line, which pins the order. A third should change the colour after Init and see the next paint follow it. The comment at the top of the class also has to mention the shading and that its colour, unlike LineColor, is read on each paint.

@@ -1,7 +1,9 @@
 /*
  * For each CompareResultItem in SyncResultList, draws a brace over a line range at the left edge
  * and another over the matching range at the right edge. A line joins the midpoints of the two
- * braces. Init must run before painting because it creates the pen, and LineColor is read only
+ * braces. When FillColor is set, the band between the two ranges is shaded as well, underneath
+ * all braces and lines. It is empty by default, which shades nothing, and is read at each paint.
+ * Init must run before painting because it creates the pen, and LineColor is read only
  * there. Until both the pen and the list exist, each paint logs a warning and draws nothing.
  * LineHeight turns line numbers into pixels, and LeftStartPos and RightStartPos shift each side
  * upward.
@@ -21,6 +23,7 @@
 		private Pen pen;
 		
 		private Color lineColor = System.Drawing.Color.Black;
+		private Color fillColor = System.Drawing.Color.Empty;  // empty: no band is shaded
 		private int lineHeight = 0;
 		private int leftStartPos = 0;
 		private int rightStartPos = 0;
@@ -40,6 +43,24 @@
 		{
 			get { return lineColor; }
 			set { lineColor = value; }
+		}
+		
+		/// <summary>
+		/// Color of the band between the two line ranges of each item. Color.Empty, the default,
+		/// leaves the space between the braces blank. Unlike LineColor it may change after Init;
+		/// a new value repaints the panel.
+		/// </summary>
+		public Color FillColor
+		{
+			get { return fillColor; }
+			set
+			{
+				if (fillColor != value)
+				{
+					fillColor = value;
+					Invalidate();
+				}
+			}
 		}
 		
 		public int LineHeight
@@ -83,6 +104,13 @@
 				return;
 			}
 
+			// All bands are painted before the first brace, so that no band can cover the
+			// braces or the joining line of another item.
+			if (!FillColor.IsEmpty)
+			{
+				DrawBands(e.Graphics);
+			}
+
 			for (int i = 0; i < syncResultList.Count; i++)
 			{
 				CompareResultItem ci = (CompareResultItem)syncResultList[i];
@@ -99,6 +127,24 @@
 				// joining line begins.
 				Point p2 = new Point(rightRec.Left, rightRec.Top + (rightRec.Height / 2));
 				e.Graphics.DrawLine(pen, p1, p2);
+			}
+		}
+		
+		/// <summary>
+		/// Shades the area between the left and the right line range of every item in FillColor.
+		/// </summary>
+		private void DrawBands(Graphics g)
+		{
+			using (SolidBrush brush = new SolidBrush(FillColor))
+			{
+				for (int i = 0; i < syncResultList.Count; i++)
+				{
+					CompareResultItem ci = (CompareResultItem)syncResultList[i];
+					Rectangle leftRec = CalcLeftRectangle(ci.Left.From, ci.Left.To);
+					Rectangle rightRec = CalcRightRectangle(this.ClientSize.Width, ci.Right.From, ci.Right.To);
+					
+					g.FillPolygon(brush, CalcBand(leftRec, rightRec));
+				}
 			}
 		}
 		
@@ -123,5 +169,26 @@
 			Rectangle ret = new Rectangle(posX, posY, BRACE_WIDTH, height);
 			return ret;
 		}
+		
+		/// <summary>
+		/// Outlines the band joining two brace rectangles, clockwise from its top left corner. It
+		/// is flat beneath the braces and slopes between them. With the left rectangle at Y 20 and
+		/// height 45, and the right one at X 96, Y 50 and height 30, the upper edge slopes from
+		/// (4, 20) to (96, 50) and the lower edge from (4, 65) to (96, 80).
+		/// </summary>
+		private Point[] CalcBand(Rectangle leftRec, Rectangle rightRec)
+		{
+			return new Point[]
+			{
+				new Point(leftRec.Left, leftRec.Top),
+				new Point(leftRec.Right, leftRec.Top),
+				new Point(rightRec.Left, rightRec.Top),
+				new Point(rightRec.Right, rightRec.Top),
+				new Point(rightRec.Right, rightRec.Bottom),
+				new Point(rightRec.Left, rightRec.Bottom),
+				new Point(leftRec.Right, leftRec.Bottom),
+				new Point(leftRec.Left, leftRec.Bottom)
+			};
+		}
 	}
 }
